Setting XPositiveStr or YPositiveStr treats every text except one exact string as South or West. A choice made from a list filled before the UI language changed, a differently cased word, stray spaces or a typo can therefore silently reverse both axes. Direction texts should be recognised in the current UI language, in the language the choice lists were filled in, and in the neutral resource language, ignoring case and surrounding spaces. Text that is not a known direction for that axis, including null, should leave both directions as they were. Recognised directions must keep moving both axes together.

The weak point is in the two string setters. XPositiveStr compares the incoming value with rm.GetString("strNorth") and, if they are equal, sets xPositive and yPositive to 0. Everything else falls into the else branch and sets both to 1. YPositiveStr does the same with strEast. So the second direction is never actually recognised: it is simply whatever the first one is not.

That would be harmless if the only possible inputs were the two current texts. They are not, because the choices and the comparison are resolved at different moments. Initialize puts four localized texts into the converter lists, and as the header says, those lists are refilled on construction. The setter asks the resource manager again when it runs, for the UI culture of that moment. Nothing in these lines ties the two together.

Suppose the lists are filled while the texts are "North" and "South", and the UI culture then switches to one where strNorth reads "Nord". A user picks "North" from the stale list. Under the present lines "North" is not equal to "Nord", so both codes become 1 and the user gets South and West after choosing North. With the new lines the current texts do not match, the remembered list texts do, at position 0, and both codes become 0.

This is not far-fetched in this program. CRSProperty creates a CRSDefProperty as a field and also assigns a fresh resource manager to CRSDefProperty.rm. I infer that the reassignment probably accompanies a language change, and assigning rm does not by itself refill the converter lists.

A second example needs no language change at all. With the current text "North", passing " north " to XPositiveStr today fails the exact comparison and sets both codes to 1. After the change the value is trimmed and compared without regard to case, so it gives code 0 for both. Passing "Nrth" sets both to 1 today; afterwards it matches nothing and whatever codes were there remain.

The order of codes already exists implicitly: North and East are 0, South and West are 1, and Initialize adds the code-0 text first. I want that in one place, so each axis gets an array of resource names whose index is the code. Filling the lists and recognising a text then both work from the same array, and the two can no longer disagree about which text means what.

To recognise a choice from a stale list I have to know what the list holds. Searching the converters' Values collections directly is tempting, but this code only clears them and adds to them, and I would be relying on their type for anything more. Keeping the texts from the last fill in a static array per axis is simple. The arrays are static because the lists are, and Initialize sets both, so they describe the same choices for every instance.

The alternative of refilling the lists whenever a setter runs does not help: by then the user has already picked the old text, and the comparison would still fail. Refilling when rm is replaced would mean turning a public static field into a property, and it would miss a change of culture that leaves the manager alone. Recognising the text that was offered handles both situations where the mistake happens.

The lookup goes from the most specific source to the most general: current UI culture first, then the texts last offered, then the invariant culture, which gives the neutral resources. Current texts win, so a value that sets code 0 today still sets code 0, and the current strSouth and strWest still give 1. The neutral step covers text written in the neutral language while the interface runs in another. It requires neutral resources to be present in the assembly; they probably are, since that is the usual fallback, but it should be checked.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The strings may come from a language other than the current one, and I would rather not have the current culture's casing rules decide whether a neutral word matches. Both sides are trimmed, so a resource text with a stray space is still found. A resource that resolves to null is skipped instead of being dereferenced.

For unknown text I considered throwing an ArgumentException. That would be a new failure for code that assigns these properties today without expecting one, and a message for the grid would need a localized text of its own. Leaving both codes alone is gentler: the properties go on reporting the previous directions, so a mistyped entry does not stick. The real cost is that a programmatic caller gets no signal, which I accept here because the present behaviour gives none either and also changes the data.

Null follows the same rule. Today it normally lands in the else branch and reverses the axes to South and West; afterwards it does nothing. This is a difference a caller could notice, as is the one for arbitrary text, so anyone who relied on an empty or made-up string to mean South would have to pass the South text. I think that is unlikely, but other assignments to these two properties deserve a quick search.

The coupling stays. A recognised text on either axis writes its code to both fields, so choosing South still gives West and choosing East still gives North. Each axis only accepts its own pair, so "East" passed to XPositiveStr no longer means South by accident. The integer codes remain 0 and 1 and the string properties are still ignored by XML serialization, so the values that get stored keep their meaning. The setter comments that say any other text means code 1, and the header's statement that writing either string property sets both codes, need to be updated.

A test should pin the language switch first: build an instance under one UI culture, switch to another with different texts, assign the old North text and expect XPositive and YPositive to be 0. Then, starting from codes 0 and again from codes 1, assign null, an empty string, an unknown word and the other axis's text, and expect no change. Finally, all four current texts, with odd casing and padding, should set both codes to the index of the text, and the choice lists should still offer the code-0 text first.

@@ -2,12 +2,14 @@
  * Presents two axis directions as localized strings for a property grid, backed by integer codes
  * that are also exposed as hidden int properties. The string properties are marked XmlIgnore, so
  * XML serialization sees only XPositive, YPositive and AzimuthDef. Writing either string property
- * sets both codes to the same value, so the two directions always change together. Each
+ * to a direction text it knows sets both codes to the same value, so the two directions always
+ * change together; any other text leaves both codes as they are. Each
  * construction refills the static choice lists of the two string converters from the shared
  * resource manager.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -37,6 +39,18 @@
         int yPositive = 0;
         int azimuthDef = 0;
 
+        /// <summary>
+        /// Resource names of the direction texts; the position of a name is the code it stands for.
+        /// </summary>
+        private static readonly string[] xPositiveKeys = new string[] { "strNorth", "strSouth" };
+        private static readonly string[] yPositiveKeys = new string[] { "strEast", "strWest" };
+
+        /// <summary>
+        /// The texts last put into the converter lists, in the language they were filled in.
+        /// </summary>
+        private static string[] xPositiveOffered = new string[0];
+        private static string[] yPositiveOffered = new string[0];
+
         public CRSDefProperty()
         {
             Initialize();
@@ -48,12 +62,65 @@
         /// </summary>
         public void Initialize()
         {
+            xPositiveOffered = GetTexts(xPositiveKeys, CultureInfo.CurrentUICulture);
             CRSDefXPositiveStringConverter.Values.Clear();
-            CRSDefXPositiveStringConverter.Values.Add(rm.GetString("strNorth"));
-            CRSDefXPositiveStringConverter.Values.Add(rm.GetString("strSouth"));
+            foreach (string text in xPositiveOffered)
+                CRSDefXPositiveStringConverter.Values.Add(text);
+
+            yPositiveOffered = GetTexts(yPositiveKeys, CultureInfo.CurrentUICulture);
             CRSDefYPositiveStringConverter.Values.Clear();
-            CRSDefYPositiveStringConverter.Values.Add(rm.GetString("strEast"));
-            CRSDefYPositiveStringConverter.Values.Add(rm.GetString("strWest"));
+            foreach (string text in yPositiveOffered)
+                CRSDefYPositiveStringConverter.Values.Add(text);
+        }
+
+        private static string[] GetTexts(string[] keys, CultureInfo culture)
+        {
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                texts[i] = rm.GetString(keys[i], culture);
+            return texts;
+        }
+
+        private static int IndexOfText(string[] texts, string value)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null && string.Equals(texts[i].Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the code of a direction text, or -1 if the text is not known. The converter
+        /// lists may still hold texts of an earlier UI culture, so those are accepted as well as
+        /// the current and the neutral ones.
+        /// </summary>
+        private static int FindCode(string value, string[] keys, string[] offered)
+        {
+            if (value == null)
+                return -1;
+
+            string text = value.Trim();
+            int code = IndexOfText(GetTexts(keys, CultureInfo.CurrentUICulture), text);
+            if (code < 0)
+                code = IndexOfText(offered, text);
+            if (code < 0)
+                code = IndexOfText(GetTexts(keys, CultureInfo.InvariantCulture), text);
+            return code;
+        }
+
+        /// <summary>
+        /// Sets both codes from a known direction text; any other text changes nothing.
+        /// </summary>
+        private void ApplyDirection(string value, string[] keys, string[] offered)
+        {
+            int code = FindCode(value, keys, offered);
+            if (code >= 0)
+            {
+                xPositive = code;
+                yPositive = code;
+            }
         }
 
         [XmlIgnore]
@@ -75,19 +142,9 @@
             }
             set
             {
-                // This compares against the text for the current culture; every other value,
-                // including null, sets both codes to 1. For example, choosing strSouth leaves
-                // YPositiveStr reading strWest.
-                if (value == rm.GetString("strNorth"))
-                {
-                    xPositive = 0;
-                    yPositive = 0;
-                }
-                else
-                {
-                    xPositive = 1;
-                    yPositive = 1;
-                }
+                // Both codes follow the chosen text. For example, choosing strSouth leaves
+                // YPositiveStr reading strWest. Unknown text, including null, is ignored.
+                ApplyDirection(value, xPositiveKeys, xPositiveOffered);
             }
         }
 
@@ -120,18 +177,9 @@
             }
             set
             {
-                // This mirrors XPositiveStr: strEast sets both codes to 0, and any other text sets
-                // both to 1.
-                if (value == rm.GetString("strEast"))
-                {
-                    yPositive = 0;
-                    xPositive = 0;
-                }
-                else
-                {
-                    yPositive = 1;
-                    xPositive = 1;
-                }
+                // This mirrors XPositiveStr: strEast sets both codes to 0 and strWest sets both
+                // to 1.
+                ApplyDirection(value, yPositiveKeys, yPositiveOffered);
             }
         }
 
